Random sampling can hang the application. Asking for a percentage above 100 never returns, because the sampler keeps looking for more distinct IDs than exist. The absolute, percentage and statistical samples all hang the same way when the supplied IDs contain repeats and the request exceeds the number of distinct ones. Every random sample should finish: when more is asked for than is available, the caller should get each distinct ID once. Requests that can be met today must keep their sizes, rounding, distinctness and randomness, and the supplied array must not be altered.

The three random samplers share one idea, written out three times. Each picks an index with Rnd.Next over the whole array, adds the entry if the list does not already contain it, and otherwise steps the loop counter back so that the turn is taken again. The loop therefore ends only once the requested number of distinct entries has been collected. Nothing in it notices when that number cannot be reached, and from then on every pick is a repeat and the counter never advances.

The easiest way into that state is CreatePercentageSample. It turns the percentage into a count with Convert.ToInt32 and raises a zero to one, but it sets no upper limit. The other two samplers cap their count at the array length with Math.Min, so the percentage path is the only one where a plain oversized request is enough. The factory that builds samples passes its configured percentage straight in, so the method should cope with whatever it receives. The input screen probably restricts the value, but that still has to be checked.

Take four distinct entries and 150 percent. The count is 4 times 1.5, which is 6. Under the present loop the first four successes use up the array, with i reaching 4. Every later pick is already in the list, so i drops back and is incremented to the same value again, forever. With the new draw the same request takes four picks, finds nothing left to pick from, and returns the four entries in random order.

The second way in affects all three samplers, because the cap uses the array length and not the number of distinct entries. Suppose the array holds the same entry a twice and another entry b once, and an absolute sample of 3 is requested. Math.Min leaves 3 as it is, the loop collects a and b, and then it searches for a third distinct entry that does not exist. The new draw looks at each of the three positions at most once and returns a and b.

Capping the percentage count with another Math.Min would fix the first case and leave the second. Counting the distinct entries before drawing would fix both, but it adds a pass over the data and a second definition of sameness. A hash set, for instance, would rely on the hash code of SampleOid agreeing with its equality, which is something I would have to check. I prefer a loop that cannot run forever whatever the count and the contents are.

The way to get that is to stop picking from positions that have already been used. I put the draw in one private helper, DrawDistinctSample, which keeps a pool and the number of entries still in play. Each turn picks an index below that number, takes the entry, moves the last entry in play into the gap and shrinks the number by one. The loop stops when enough entries have been collected or when the pool is empty, so it takes at most as many turns as the array has entries.

The helper keeps the Contains test on the result list instead of assuming that the array is free of repeats. That preserves the current meaning of distinct exactly, because the same list method makes the same comparison. Whether two separate SampleOid objects with an equal Oid count as the same entry still depends on that type, as it does today. A repeat costs one turn and leaves the pool, where at present it can be picked again without limit.

The odds do not change either. Today a pick is uniform over all positions and is thrown away if its entry is already in the sample, so each accepted entry is uniform over the positions whose entries are not yet taken. In the new draw, the positions that have left the pool are exactly ones whose entries are already in the sample. Leaving them out only skips picks that would have been rejected. Positions in the pool that hold repeats are still rejected by Contains, so the accepted entry follows the same distribution.

Moving entries around inside the pool means that it must not be the caller's array. The present samplers only read from the array they are given, and whoever supplied it may go on using it in its original order. The helper therefore works on a clone. The extra memory is one array of the same length, which is modest beside a list of IDs that is already loaded. Rnd remains the single generator, so consecutive samples still differ.

There is a side benefit when the sample is close to the size of the population. With 1000 distinct entries and a request for all of them, the last success alone needs about 1000 picks on average today, and the whole run needs roughly 7,500. The new draw needs exactly 1000. The Contains scan still grows with the sample, so this is not a full answer for very large samples, but the wasted picks disappear.

The small cases stay as they are. For an absolute sample, a zero or negative count gives an empty array because the loop condition fails at once, and an empty array gives an empty result. In the percentage sampler the rounding is untouched: 250 records at 10 percent still ask for 25 and get 25 distinct entries, and 3 records at 10 percent still round to 0 and are raised to 1. An empty population skips that calculation and asks for 0, so it still returns nothing.

In CreateStatisticalSample the table lookup still comes first and still sets rejectionSize before anything is drawn. Only the final step differs. The explicit cap on sampleSize is no longer needed, since the helper runs out of pool at the same point, and the same holds for totalRecords in the absolute sampler. I would rather have that limit in one place than repeat it in two callers and risk a third one missing it, which is how the percentage case arose.

The alternative for a percentage above 100 is to throw. I decide against it because the absolute sampler already treats an oversized request as a request for everything, and a percentage should behave consistently with that. No caller can depend on the old behaviour, since in that situation the method never returned. The public signatures stay the same, so the code that calls these methods needs no change. The comments about clamping and retrying describe a mechanism that goes away, so they go with it, and the header gains the rule for oversized requests.

Tests should pin the endings first: 150 percent of four entries returns all four once, and an array with a repeated instance returns each distinct entry once from the absolute and percentage samplers. They should also check that 10 percent of 250 gives 25 distinct entries, that a full-size absolute request returns the whole population, that zero and negative absolute counts return nothing, and that the input array keeps its order afterwards. The statistical path needs the sampling database, so its draw is best covered through the helper that it shares with the others.

@@ -1,7 +1,8 @@
 /*
  * Builds random samples of object IDs from a feature class. A where-clause sample takes every row
  * of a cursor, while absolute and percentage samples draw distinct IDs at random from a given
- * array using one shared generator. A statistical sample looks up its size and rejection number in
+ * array using one shared generator; a request for more IDs than the array can supply gives each
+ * distinct ID once. A statistical sample looks up its size and rejection number in
  * an Access database of sampling tables: the inspection level and batch size give a sample code
  * letter, the inspection type picks the table, and the quality level picks its column. Every
  * lookup opens its own OLE DB connection, which closes when the returned reader is disposed.
@@ -51,65 +52,33 @@
 
         public static SampleOid[] CreateAbsoluteSample(SampleOid[] allOids, int totalRecords)
         {
-            var oids = new List<SampleOid>();
-            // Clamping to the array length keeps the request within the population; with an empty
-            // array or a zero or negative count the loop does not run.
-            totalRecords = Math.Min(totalRecords, allOids.Length);
-            for (var j = 0; j < totalRecords; j++)
-            {
-                var ind = Rnd.Next(0, allOids.Length);
-                if (!oids.Contains(allOids[ind]))
-                {
-                    oids.Add(allOids[ind]);
-                }
-                else
-                {
-                    // A repeated pick decrements j so the iteration is redone; the loop ends only
-                    // after totalRecords entries not already found by Contains, so cost grows as
-                    // the sample nears the population size.
-                    j--;
-                }
-            }
-
-            return oids.ToArray();
+            return DrawDistinctSample(allOids, totalRecords);
         }
 
         public static SampleOid[] CreatePercentageSample(SampleOid[] allOidsInFc, double percentage)
         {
-            var oids = new List<SampleOid>();
+            int totalOidsRequired = 0;
             if (allOidsInFc.Length > 0)
             {
                 // Convert.ToInt32 rounds to nearest with ties to even: 250 records at 10 percent
                 // gives 25, 25 records gives 2.5 which becomes 2, and 3 records gives 0.3 which
                 // becomes 0.
-                int totalOidsRequired = Convert.ToInt32(allOidsInFc.Length * (percentage / 100));
+                totalOidsRequired = Convert.ToInt32(allOidsInFc.Length * (percentage / 100));
                 if (totalOidsRequired == 0)
                 {
                     // A non-empty population yields at least one pick, so the 0 from a tiny
                     // percentage becomes 1.
                     totalOidsRequired = 1;
                 }
-
-                for (int i = 0; i < totalOidsRequired; i++)
-                {
-                    int ind = Rnd.Next(0, allOidsInFc.Length);
-                    if (!oids.Contains(allOidsInFc[ind]))
-                    {
-                        oids.Add(allOidsInFc[ind]);
-                    }
-                    else
-                    {
-                        i--;
-                    }
-                }
-            }
-
-            return oids.ToArray();
+            }
+
+            // A percentage above 100 asks for more IDs than there are; the draw then returns every
+            // distinct ID once.
+            return DrawDistinctSample(allOidsInFc, totalOidsRequired);
         }
 
         public static SampleOid[] CreateStatisticalSample(SampleOid[] allOidsInFc, string inspectionLevel, string acceptableQualityLevel, string inspectionType, int batchSize, int counter, out double rejectionSize)
         {
-            var oids = new List<SampleOid>();
             string code = ConvertInspectionLevelToTableColumnName(inspectionLevel);
             // Keeps the text before the percent sign, so "0.65%" becomes "0.65"; a value without
             // "%" makes IndexOf return -1 and Substring throw.
@@ -117,19 +86,36 @@
 
             int sampleSize = CalculateStatisticalSampleSize(batchSize, code, aql, inspectionType, out rejectionSize);
 
-            // The table's sample size is capped at the number of available IDs, and the same
-            // retry-on-duplicate loop as the other samplers fills it.
-            sampleSize = Math.Min(sampleSize, allOidsInFc.Length);
-            for (var j = 0; j < Convert.ToInt32(sampleSize); j++)
-            {
-                var ind = Rnd.Next(0, allOidsInFc.Length);
-                if (!oids.Contains(allOidsInFc[ind]))
-                {
-                    oids.Add(allOidsInFc[ind]);
-                }
-                else
-                {
-                    j--;
+            // The table's sample size can exceed the number of available IDs; the draw then returns
+            // every distinct ID once.
+            return DrawDistinctSample(allOidsInFc, sampleSize);
+        }
+
+        /// <summary>
+        /// Draws up to <paramref name="count"/> distinct entries at random. When the array holds
+        /// fewer distinct entries than that, each of them is returned once; a zero or negative
+        /// count gives an empty array.
+        /// </summary>
+        private static SampleOid[] DrawDistinctSample(SampleOid[] allOids, int count)
+        {
+            var oids = new List<SampleOid>();
+            // The draw reorders its pool, so it works on a copy and leaves the caller's array alone.
+            var pool = (SampleOid[])allOids.Clone();
+            var remaining = pool.Length;
+            while (oids.Count < count && remaining > 0)
+            {
+                var ind = Rnd.Next(0, remaining);
+                var candidate = pool[ind];
+
+                // The last entry still in play fills the gap, so no position is picked twice and
+                // the loop ends after at most pool.Length turns.
+                remaining--;
+                pool[ind] = pool[remaining];
+
+                // The array itself may hold repeats; a repeat leaves the pool without being added.
+                if (!oids.Contains(candidate))
+                {
+                    oids.Add(candidate);
                 }
             }
 
